The two print profiles are meant to match apart from one infill setting, yet their contour, extruder and waste tower settings are written out in full in each. The 0.22 contour spacing and the values that follow from it, along with the 0.0543 contour feed that the waste tower reuses, are separate literals that must be copied by hand. A missed copy silently gives an inconsistent profile. State these settings once for both profiles, so that a new spacing or contour feed reaches every dependent value. Both profiles must keep producing exactly the values they produce today.

The comment at the top of the file says that both methods assign the same properties in the same order and are meant to stay identical apart from a single infill setting. Nothing enforces that. Each method carries its own full copy of the contour group and of the extruder and waste tower group, so the promise holds only as long as whoever changes one body remembers the other.

The contour group is the worst case, because the repetition runs in two directions. Across the methods, all thirteen contour assignments appear twice. Within one method, the 0.22 spacing appears as SL_ContourOffset, ShrinkageCompensation and SL_OverhangingContourShift, then doubled as 0.44 in SL_InnerContourOffset, and multiplied by four as 0.88 in SL_BottomContourShift. The comments spell out these relations and then admit that nothing ties the literals together and that a change has to be copied by hand.

A concrete case shows the cost. Suppose I want a spacing of 0.25 and change only SL_ContourOffset in CreateStandardProfile15. That profile then has an outer offset of 0.25, an inner offset still at 0.44 where two steps would be 0.5, a bottom shift still at 0.88 where four steps would be 1, and a ShrinkageCompensation still at 0.22. CreateAdditionalProfile13 stays at 0.22 throughout. Everything compiles and nothing complains. Getting it right takes ten coordinated changes, five in each method.

The feed has the same trouble over a longer distance. SL_ContourFeed and SL_InnerContourFeed are both 0.0543, and the waste tower's two feeds are 0.0543 as well, with a comment saying they reuse the SL_ContourFeed value. They sit in a different block from the contours, so somebody tuning the contour feed to 0.06 has little reason to look there. In the present lines the waste tower would stay at 0.0543 in both profiles.

My approach is to give the two linked numbers a name each, as private constants, and to move the two groups into private static methods that receive the Configuration and assign it. Each profile method calls them at the point where the assignments stand now. With the spacing constant at 0.25, both profiles get 0.25 for the three single-step values, 0.5 for the inner offset and 1 for the bottom shift. With the feed constant at 0.06, all four feed properties follow in both profiles.

The larger alternative is to have CreateAdditionalProfile13 call CreateStandardProfile15 and override the one infill value. It is shorter, but it turns one profile into a dependant of the other: any future change aimed at the standard profile alone would leak into the additional one. It also does nothing for the links inside a single body, so 0.44 and 0.88 would remain loose literals. I prefer to share the groups whose comments already describe a relationship and leave the two methods as peers.

I also considered reading values back from the object, for example assigning the waste tower feed from configuration.SL_ContourFeed. That would make the second group depend on the first having run, and on how the property stores and returns its value. A constant has neither problem, and it keeps both groups independent of the order in which they are called.

The results must not move, so the arithmetic deserves a check. The inner offset becomes 2f times the 0.22f constant and the bottom shift becomes 4f times it. Multiplying a float by a power of two only changes its exponent, so the results are exactly the floats that 0.44f and 0.88f denote. There is no rounding drift, and a factor such as 3 would not give me that guarantee so easily. Both constants are floats, so every assignment still receives the same literal type as before.

Not every equal number is a linked number. ES_WasteTowerOffset is 0.44, which happens to be two contour steps, but no comment here claims that it follows the spacing, so it remains its own literal. The two contour speeds, 1500 and 1800, also stay as plain values. So do the extruder numbers, which all happen to be 0 but choose an extruder for separate jobs and may well diverge later.

Order is kept as well. The contour properties are assigned in their present sequence, followed by NozzleOffsetHole, and the extruder group still comes just before SliceThickness and NozzleDiameter. If any setter had a side effect, which I doubt, it would still fire in the same sequence. The new methods return nothing and keep no reference, so each call to a factory method still yields an independent object.

Passing the object to a method that fills it in only works if Configuration is a reference type. It almost certainly is, given the comments about independent instances, but that is worth confirming before merging, since a value type would lose the assignments made in the shared methods. The class is also partial, so generic names could collide with members declared elsewhere. I put 15And13 in each new name, which says which profiles it serves and makes a clash unlikely.

For callers nothing changes. PrintProfileFactory builds two Infill objects straight from CreateStandardProfile15() and CreateAdditionalProfile13(), and both keep their names, empty parameter lists and return type. The constants and shared methods are private, so they add nothing to the surface that other code could start relying on.

The comments need care because several would become false. The remarks that the 0.22 values are untied and must be copied by hand go away, since that is no longer so. The useful ones, about the step multiples, the shared extruder number and the disabled cooling tower, move with the assignments they explain. The header gains a sentence pointing to the shared groups, so a reader comparing the two bodies knows where those settings went.

A test should pin the values rather than the structure. For each profile I would assert SL_ContourOffset at 0.22f, SL_InnerContourOffset at 0.44f and SL_BottomContourShift at 0.88f with exact equality, then the two contour feeds and both waste tower feeds at 0.0543f. Checking the thirteen contour and fifteen extruder properties for equality between the two profiles would guard the promise in the header. One more case worth having changes a contour value on one returned object and confirms that a second call still returns the usual one.

@@ -3,13 +3,23 @@
  * by one from literal values and then returned. Neither factory method reads input or shares state
  * with the other, so every call yields an independent object that the caller may change freely.
  * Both methods assign the same properties in the same order. They are meant to stay identical
- * apart from a single infill setting, which makes them easy to compare side by side.
+ * apart from a single infill setting, which makes them easy to compare side by side. The contour
+ * settings and the extruder and waste tower settings are assigned by two private methods that both
+ * factory methods call, so those two groups are written only once.
  */
 using Melvidor.Configuration;
 
 namespace PrintProfiles2;
 
 public partial class PrintProfileFactory {
+    // Distance between neighbouring contours in both profiles of this file. The inner contour
+    // offset, the bottom contour shift and the shrinkage compensation are derived from it.
+    private const float ContourStep15And13 = 0.22f;
+
+    // Feed of the outer and inner contours in both profiles of this file. The waste tower is
+    // printed with the same feed.
+    private const float ContourFeed15And13 = 0.0543f;
+
     /// <summary>
     /// Builds a new Configuration on every call and sets all of its values from constants, so the
     /// result never depends on earlier calls or on other profiles. Any property of Configuration
@@ -70,25 +80,7 @@
         configuration.SG_SS_FanSpeed = 100;
         configuration.BR_FanSpeed = 100;
         configuration.Raft_FanSpeed = 0;
-        // Three contours are printed, and their offsets follow a 0.22 step. With SL_ContourOffset
-        // at 0.22, the inner contour offset is 0.44 (2 × 0.22) and the bottom contour shift is
-        // 0.88 (4 × 0.22).
-        configuration.SL_ContourQuantity = 3;
-        configuration.SL_PrintContoursFromOutside = true;
-        configuration.SL_ContourFeed = 0.0543f;
-        configuration.SL_ContourSpeed = 1500;
-        configuration.SL_ContourOffset = 0.22f;
-        // ShrinkageCompensation and SL_OverhangingContourShift both repeat the 0.22 outer contour
-        // offset. Nothing ties them together, so a change to the contour spacing has to be copied
-        // to each of these literals by hand.
-        configuration.ShrinkageCompensation = 0.22f;
-        configuration.SL_InnerContourFeed = 0.0543f;
-        configuration.SL_InnerContourSpeed = 1800;
-        configuration.SL_InnerContourOffset = 0.44f;
-        configuration.SL_OverhangingContourShift = 0.22f;
-        configuration.SL_OverhangingContoursFeedRatio = 1.15f;
-        configuration.SL_BottomContourShift = 0.88f;
-        configuration.SL_BottomContourFeedRatio = 0.95f;
+        ApplyContours15And13(configuration);
         configuration.NozzleOffsetHole = 0.26f;
         // The VDB_ group uses 0.0818 for both infill feed and contour feed. This is the largest
         // feed among the model infill groups in this profile, and it runs at the highest of their
@@ -341,25 +333,7 @@
         configuration.CutContourSupportStart = 0.08f;
         configuration.SeamAvoidOverhangsShift = 0.085f;
         configuration.CutInfillPushContoursEnabled = false;
-        // Model, support and all raft stages point to the same extruder number, 0. The cooling
-        // tower is off, yet the waste tower size, position, speeds and feeds are still filled in.
-        configuration.ES_ExtruderNrModel = 0;
-        configuration.ES_ExtruderNrSupport = 0;
-        configuration.ES_ExtruderNrRaftLastGrid = 0;
-        configuration.ES_ExtruderNrRaftSurface = 0;
-        configuration.ES_ExtruderNrRaft = 0;
-        configuration.ES_CoolingTower = false;
-        configuration.ES_WasteTowerSizeX = 40f;
-        configuration.ES_WasteTowerSizeY = 16f;
-        configuration.ES_WasteTowerCenterX = 275f;
-        configuration.ES_WasteTowerCenterY = 287f;
-        configuration.ES_WasteTowerOffset = 0.44f;
-        configuration.ES_WasteTowerSpeedModel = 2000;
-        configuration.ES_WasteTowerSpeedSupport = 2000;
-        // Both waste tower feeds reuse the 0.0543 SL_ContourFeed value, and both waste tower
-        // speeds are 2000.
-        configuration.ES_WasteTowerFeedModel = 0.0543f;
-        configuration.ES_WasteTowerFeedSupport = 0.0543f;
+        ApplyExtruders15And13(configuration);
         configuration.SliceThickness = 0.3f;
         configuration.NozzleDiameter = 0.4f;
         // The caller receives the only reference to this object, since the factory keeps no copy
@@ -414,21 +388,7 @@
         configuration.SG_SS_FanSpeed = 100;
         configuration.BR_FanSpeed = 100;
         configuration.Raft_FanSpeed = 0;
-        configuration.SL_ContourQuantity = 3;
-        configuration.SL_PrintContoursFromOutside = true;
-        configuration.SL_ContourFeed = 0.0543f;
-        configuration.SL_ContourSpeed = 1500;
-        configuration.SL_ContourOffset = 0.22f;
-        // The 0.22 contour spacing chain is repeated here as separate literals. A change made in
-        // the standard profile has to be copied by hand to keep the bodies matched.
-        configuration.ShrinkageCompensation = 0.22f;
-        configuration.SL_InnerContourFeed = 0.0543f;
-        configuration.SL_InnerContourSpeed = 1800;
-        configuration.SL_InnerContourOffset = 0.44f;
-        configuration.SL_OverhangingContourShift = 0.22f;
-        configuration.SL_OverhangingContoursFeedRatio = 1.15f;
-        configuration.SL_BottomContourShift = 0.88f;
-        configuration.SL_BottomContourFeedRatio = 0.95f;
+        ApplyContours15And13(configuration);
         configuration.NozzleOffsetHole = 0.26f;
         configuration.VDB_InfillFeed = 0.0818f;
         configuration.VDB_InfillSpeed = 4800;
@@ -637,8 +597,45 @@
         configuration.CutContourSupportStart = 0.08f;
         configuration.SeamAvoidOverhangsShift = 0.085f;
         configuration.CutInfillPushContoursEnabled = false;
-        // All extruder numbers are again 0, so model, support and raft share one extruder index in
-        // this profile too.
+        ApplyExtruders15And13(configuration);
+        // SliceThickness and NozzleDiameter are set last but are independent assignments. Their
+        // values, 0.3 and 0.4, are the same as in the standard profile.
+        configuration.SliceThickness = 0.3f;
+        configuration.NozzleDiameter = 0.4f;
+        // The new Configuration is returned with no further processing after the assignments.
+        return configuration;
+    }
+
+    /// <summary>
+    /// Assigns the contour settings shared by CreateStandardProfile15 and CreateAdditionalProfile13.
+    /// Values that depend on the contour spacing are multiples of ContourStep15And13.
+    /// </summary>
+    private static void ApplyContours15And13(Configuration configuration) {
+        configuration.SL_ContourQuantity = 3;
+        configuration.SL_PrintContoursFromOutside = true;
+        configuration.SL_ContourFeed = ContourFeed15And13;
+        configuration.SL_ContourSpeed = 1500;
+        configuration.SL_ContourOffset = ContourStep15And13;
+        // The shrinkage compensation and the overhanging contour shift are one step, the inner
+        // contour offset is two steps and the bottom contour shift is four. Powers of two keep
+        // the float results exact, so they equal 0.44f and 0.88f for a step of 0.22f.
+        configuration.ShrinkageCompensation = ContourStep15And13;
+        configuration.SL_InnerContourFeed = ContourFeed15And13;
+        configuration.SL_InnerContourSpeed = 1800;
+        configuration.SL_InnerContourOffset = 2f * ContourStep15And13;
+        configuration.SL_OverhangingContourShift = ContourStep15And13;
+        configuration.SL_OverhangingContoursFeedRatio = 1.15f;
+        configuration.SL_BottomContourShift = 4f * ContourStep15And13;
+        configuration.SL_BottomContourFeedRatio = 0.95f;
+    }
+
+    /// <summary>
+    /// Assigns the extruder numbers and the waste tower settings shared by CreateStandardProfile15
+    /// and CreateAdditionalProfile13.
+    /// </summary>
+    private static void ApplyExtruders15And13(Configuration configuration) {
+        // Model, support and all raft stages point to the same extruder number, 0. The cooling
+        // tower is off, yet the waste tower size, position, speeds and feeds are still filled in.
         configuration.ES_ExtruderNrModel = 0;
         configuration.ES_ExtruderNrSupport = 0;
         configuration.ES_ExtruderNrRaftLastGrid = 0;
@@ -652,13 +649,8 @@
         configuration.ES_WasteTowerOffset = 0.44f;
         configuration.ES_WasteTowerSpeedModel = 2000;
         configuration.ES_WasteTowerSpeedSupport = 2000;
-        configuration.ES_WasteTowerFeedModel = 0.0543f;
-        configuration.ES_WasteTowerFeedSupport = 0.0543f;
-        // SliceThickness and NozzleDiameter are set last but are independent assignments. Their
-        // values, 0.3 and 0.4, are the same as in the standard profile.
-        configuration.SliceThickness = 0.3f;
-        configuration.NozzleDiameter = 0.4f;
-        // The new Configuration is returned with no further processing after the assignments.
-        return configuration;
+        // Both waste tower feeds follow the contour feed.
+        configuration.ES_WasteTowerFeedModel = ContourFeed15And13;
+        configuration.ES_WasteTowerFeedSupport = ContourFeed15And13;
     }
 }
